Every native page always turns on the swipe-to-back gesture once it renders, and there is no way to opt out. Pages such as forms or editors, where an accidental edge swipe would throw away the user's input, cannot block it. Consumers need a way to switch the gesture off for a page, either from the start or while it is open, for example while there are unsaved changes. The header buttons and global close requests should keep working, and the page should stay registered as a layer either way.

Today the swipe setup is unconditional. On the first render, `OnAfterRenderAsync` waits 200 ms and calls `InitializeSwipeInternal`. That method registers the layer with `EventStateService` and then hands the container, the ID and a `DotNetObjectReference` to `UiUtilities.InitPageSwipeAsync`. `HandleJsReady` can call the same method again later. None of these paths checks anything except whether `_ref.Context` is set, so any page that renders gets the gesture. When a swipe completes, `CloseFromJS` runs `HandleBackAction`, which closes the page. A page that must not be swiped away has no option.

The page's job is to be a full-screen layer with native-style back behaviour. Making the gesture optional fits that job directly, and the component has no other way to express it. I want a public parameter, `EnableSwipeBack`, that defaults to true so every existing page behaves exactly as it does now. It sits next to the other behaviour parameters like `NativeDevice`. Callers must use it by name, so the task wording can name it.

The first design question is what "off" means for the layer registration. `RegisterLayer` currently lives inside `InitializeSwipeInternal`, in the same try block as the JS call. Skipping the whole method would also skip the registration, and that registration matters whether or not there is a gesture. The page still takes part in Z-index management, and `HandleCloseRequest` still reacts to a global close request for its ID. So the method keeps registering the layer first and then returns early, with a debug log, when `EnableSwipeBack` is false. That keeps one entry point for the first-render path, the JS-ready path and the new runtime path.

As part of that, I move `_jsInitializedForCurrentSession = true` below `RegisterLayer` and the new early return. The existing comment still holds: the flag is set before the JS call, so a failed JS init still leads to a release attempt later. What changes is that a disabled page never sets the flag. `HandleBackAction` and dispose therefore never send a release for an ID that JS never saw. A side effect is that if `RegisterLayer` throws, the flag now stays false and no release is attempted. I think that is the more accurate state anyway, because the JS call was never reached.

The harder part is changing the value at runtime. A form that only wants to block the swipe while it is dirty will flip the parameter while the page is open. I handle this in `OnParametersSetAsync` through a small helper. The helper runs before the existing `_id == Guid.Empty` early return, so a page that violates the Id rule still honours the toggle like it honours the initial value. On a transition to false, it clears the flag and then calls `ReleasePageSwipeAsync`. Clearing first means an overlapping back action does not release a second time. Release errors are caught and only logged, because the page remains usable through its buttons. On a transition to true, it calls `InitializeSwipeInternal` again. That re-registers the layer, which the existing code already has to tolerate, since `HandleJsReady` does the same.

Reacting only to "current flag versus parameter" would be wrong. `HandleBackAction` clears `_jsInitializedForCurrentSession` when the page closes. If the parent then re-renders this page once before removing it, for example because its `OnClose` handler changed state, a naive "enabled but not initialised" check would attach swipe listeners to a closing page. So I track the value last applied in a nullable `_appliedEnableSwipeBack` and act only when the parameter actually differs from it.

The field starts as null. Parameter sets that happen before the first render, or during the 200 ms delay, do nothing, and the delayed init simply reads the current `EnableSwipeBack`. `OnAfterRenderAsync` stores the value right before calling `InitializeSwipeInternal`, not after. That way a change that arrives while the JS init is still awaiting is still seen as a difference and applied. For example, a switch to false during that await finds the flag already true and releases.

I also considered leaving JS attached and ignoring `CloseFromJS` while disabled. I reject that because the JS side would still animate or track the gesture and then nothing would happen, which feels broken. Releasing the listeners is what the file already does when it wants swipe gone, in both the back action and dispose. Having the JS handle the flag itself would need a change to `UiUtilities`, which this change does not touch.

Here is a page that passes `EnableSwipeBack="false"` and a valid Id. Today, after the delay, it registers the layer and calls `InitPageSwipeAsync(JSRuntime, _ref, id, dotNetRef)`, so a swipe closes it. With the change, it registers the layer, logs "Swipe-back disabled, InitPageSwipeAsync skipped for ID: …", and leaves `_jsInitializedForCurrentSession` false. Pressing the close button still runs `HandleBackAction`, which now skips the release and invokes `OnClose` or the global back notification as before.

A second case starts with the parameter at true and the page fully set up, then switches to false. `_appliedEnableSwipeBack` is true and the parameter is false, so the helper stores false, clears the flag and releases the listeners for that ID. Switching back to true runs `InitializeSwipeInternal` again, which registers the layer, sets the flag and calls `InitPageSwipeAsync` with the cached `_dotNetRef`. That reference is created once with `??=`, so no second reference is leaked.

Edge cases I still want to think through. `HandleJsReady` fires while disabled: the method registers the layer and returns early, which is correct. The page is disposed while disabled: `wasInitialized` is false, so dispose skips the release, and the layer is still unregistered as before. `OnParametersSetAsync` runs with an unchanged value: the helper returns at once, so re-renders cost nothing extra. The doc comment on `InitializeSwipeInternal` says it "can run twice". That becomes false, because toggling can run it more often, so I reword it and mention that a disabled page only registers the layer.

Tests should pin down a few things. With the default, nothing changes: one register and one init call after the first render. With false, the layer is registered but neither the init nor any release call reaches JS, not even on back or dispose. A true-to-false switch after render releases exactly once. A false-to-true switch initialises again. A re-render after a back action with an unchanged true value does not re-initialise.

@@ -123,6 +123,14 @@
         public NativeDevice NativeDevice { get; set; } = NativeDevice.WEB;
 
         /// <summary>
+        /// Determines whether the swipe-to-back gesture is active. Defaults to true.
+        /// Set to false for pages where an accidental swipe must not close the page (e.g. forms);
+        /// the header buttons and global close requests keep working. Can be changed at runtime.
+        /// </summary>
+        [Parameter]
+        public bool EnableSwipeBack { get; set; } = true;
+
+        /// <summary>
         /// Optional unique ID. If empty, an internal ID will be generated.
         /// </summary>
         [Parameter]
@@ -156,6 +164,12 @@
         /// Reference to the .NET object for the swipe-back callback from JS.
         /// </summary>
         private DotNetObjectReference<P11PageNative>? _dotNetRef;
+
+        /// <summary>
+        /// The EnableSwipeBack value the JS state was last set up for. Null until the first render
+        /// has started the swipe setup, so earlier parameter changes are picked up by that setup.
+        /// </summary>
+        private bool? _appliedEnableSwipeBack;
 
         #endregion
 
@@ -198,6 +212,9 @@
             // Validation uses the Id parameter, while the layer logic uses the cached _id.
             PerformValidation();
 
+            // Runtime changes to EnableSwipeBack are applied regardless of the Id check below.
+            await ApplySwipeBackSettingAsync();
+
             // With an empty Id, the page still renders but registers under Guid.Empty, which
             // PerformValidation reports as an error.
             if (_id == Guid.Empty)
@@ -216,6 +233,8 @@
             {
                 // Kürzere Wartezeit, da wir jetzt das JsReady-Event nutzen
                 await Task.Delay(200);
+                // From here on, parameter changes to EnableSwipeBack are applied by OnParametersSetAsync.
+                _appliedEnableSwipeBack = EnableSwipeBack;
                 await InitializeSwipeInternal();
             }
         }
@@ -225,8 +244,9 @@
         #region Logic Methods
 
         /// <summary>
-        /// Can run twice, once from the first render and once from OnJsReady, so RegisterLayer and
-        /// InitPageSwipeAsync may be called again for the same ID.
+        /// Can run more than once (first render, OnJsReady, swipe-back being re-enabled), so
+        /// RegisterLayer and InitPageSwipeAsync may be called again for the same ID. With
+        /// EnableSwipeBack off, only the layer is registered and JS is not touched.
         /// </summary>
         private async Task InitializeSwipeInternal()
         {
@@ -240,13 +260,20 @@
 
             try
             {
+                // Register in EventStateService. The layer is needed for Z-Index management and
+                // close requests even when the swipe gesture is switched off.
+                EventStateService.RegisterLayer(_id, UiLayerType.P11PageNative);
+
+                if (!EnableSwipeBack)
+                {
+                    await EventStateService.LogDebugAsync("PageNative", "Swipe-back disabled, InitPageSwipeAsync skipped for ID: {0}", _id);
+                    return;
+                }
+
                 // Set before the JS call, so a failed init still causes Release to be attempted
                 // later on back or dispose.
                 _jsInitializedForCurrentSession = true;
 
-                // Register in EventStateService
-                EventStateService.RegisterLayer(_id, UiLayerType.P11PageNative);
-
                 // WICHTIG: Referenz erstellen und an JS übergeben
                 var dotNetRef = _dotNetRef ??= DotNetObjectReference.Create(this);
 
@@ -260,6 +287,43 @@
             {
                 // Init errors are only logged; the page stays usable through its header buttons.
                 await EventStateService.LogDebugAsync("PageNative", "Error", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies a runtime change of EnableSwipeBack: releases the JS listeners when it is switched
+        /// off and sets swipe up again when it is switched on. Does nothing until the first render has
+        /// started the swipe setup, and nothing when the value has not changed since it was last applied,
+        /// so a page that released its swipe while closing is not re-initialised by a later re-render.
+        /// </summary>
+        private async Task ApplySwipeBackSettingAsync()
+        {
+            if (_appliedEnableSwipeBack == null || _appliedEnableSwipeBack == EnableSwipeBack)
+                return;
+
+            _appliedEnableSwipeBack = EnableSwipeBack;
+
+            if (!EnableSwipeBack)
+            {
+                if (!_jsInitializedForCurrentSession)
+                    return;
+
+                // Cleared before the JS call, so an overlapping back action does not release a second time.
+                _jsInitializedForCurrentSession = false;
+                try
+                {
+                    await UiUtilities.ReleasePageSwipeAsync(this.JSRuntime, _id.ToString());
+                    await EventStateService.LogDebugAsync("PageNative", "Swipe-back disabled, JS listeners released for ID: {0}", _id);
+                }
+                catch (Exception ex)
+                {
+                    // The page stays usable through its header buttons, so the error is only logged.
+                    await EventStateService.LogDebugAsync("PageNative", "Swipe-back release failed: {0}", ex.Message);
+                }
+            }
+            else
+            {
+                await InitializeSwipeInternal();
             }
         }
 
